The example host wakes the game DB once and prints the recipes and three counts, but it never shows which items the plug-in put into the DB. That makes the result hard to read. It also never covers a common real-game path: going back to the main menu and loading a world again, which wakes a fresh ObjectDB while the plug-in is still running. The example should name the items the plug-in added and flag any item present more than once. It should also load a second world and report whether that DB and the scene match the first load.

Today the example's Main starts the plug-in, wakes a ZNetScene and a menu ObjectDB, and feeds the menu DB through CopyOtherDB. It then builds the game DB with VanillaDB(vanillaItems) and activates it. After that it prints one long line per recipe and a final line with the game DB's item count, the menu DB's item count and the scene's prefab count. Those counts and the recipe lines are the only sign of what the plug-in did. Someone running the example has to know that VanillaDB contributes the Hammer plus the seven names in vanillaItems, eight items in all, and subtract in their head.

I want the output to say directly which items did not come from VanillaDB. VanillaDB itself only adds "Hammer" and the vanillaItems names to m_items. The forge and workbench prefabs go only into the hammer's piece table, not into m_items. So a small IsVanilla predicate, a name check against "Hammer" and vanillaItems, is enough to split a DB's items into vanilla and the rest. I keep it next to vanillaItems so the two stay in step if someone extends the list.

The second gap is the re-entry path. In the real game the ObjectDB is not woken once per process. Every time a player logs out to the menu and loads a world, a new DB wakes while the plug-in keeps running. A plug-in that adds prefabs on each wake can leave the scene growing or an item in a DB twice. The example never exercises this, so it cannot show the problem. I plan to wake a second VanillaDB after the first, with the same scene still alive. I record the scene's prefab count before that second wake and compare both the item count and the scene count afterwards. I do not assume what Launch actually does here. The example only reports, so it prints "second world: same as the first" when both match, and otherwise prints the two item counts and the two scene counts side by side.

To avoid writing the same printing twice, I move the recipe formatting out of Main into a Describe helper. Its text is character for character what the loop printed before, so recipe lines read as they do today. A Report helper then prints a header line, a duplicate line when needed, and the recipe lines. The header gives the label, the total item count and how many items the plug-in added, followed by their names when there are any. The duplicate line groups m_items by name and lists any name held more than once. I considered indenting the recipe lines under the header, but I leave them unchanged so the existing output stays recognisable.

Order matters for the existing summary line. It still reads "game DB: … items; menu DB: … items; scene: … prefabs" and I leave it right after the first DB's report. That way its scene count is taken at the same moment as before, ahead of the second world. Only after it does the second DB wake. Nothing public changes. Prefab, Asleep, Wake, VanillaDB, StartPlugin and vanillaItems keep their signatures, and the test code calling Game.VanillaDB, Game.Wake and Game.StartPlugin gets exactly what it gets now. The new helpers are private.

Take a DB built from vanillaItems where the plug-in added nothing. Today the output is the Recipe_Hammer line followed by "game DB: 8 items; …". With the new lines there is first a header "game DB: 8 items, 0 from the plug-in", then the unchanged recipe line and summary. Now suppose the plug-in appends its items on the first wake and again on the second. Then the "game DB, second world" header shows a larger count than the first, a "more than once:" line names the repeated items, and the closing comparison prints both counts instead of "same as the first".

Edge cases are few. m_items only ever holds prefabs that VanillaDB created or the plug-in added, so I do not guard against nulls the example itself never produces. An empty added list prints no trailing colon, which keeps the header clean for a plug-in that adds nothing. Item names compare exactly, so a plug-in clone named with a suffix counts as added, which is the honest answer.

A test worth pinning down alongside this would wake two DBs in sequence against one ZNetScene. It would assert that the second holds the same item count as the first, that no name appears twice, and that the scene's prefab count is unchanged by the second wake.

@@ -7,6 +7,9 @@
 public static class Game
 {
 	public static readonly string[] vanillaItems = { "Amber", "Silver", "Iron", "BoneFragments", "Mushroom", "Wood", "Coal" };
+
+	// What VanillaDB puts in m_items by itself; anything else in a woken DB came from the plug-in.
+	static bool IsVanilla(GameObject item) => item.name == "Hammer" || vanillaItems.Contains(item.name);
 
 	public static GameObject Prefab<T>(string name) where T : Component
 	{
@@ -29,6 +32,10 @@
 	/// </summary>
 	public static T Wake<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
+	static string Describe(Recipe recipe) =>
+		$"{recipe.name}: {recipe.m_item.gameObject.name} at {recipe.m_craftingStation?.gameObject.name} level {recipe.m_minStationLevel}, needs "
+		+ string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount} (+{r.m_amountPerLevel} a level)"));
+
 	// The game's DB as its scene holds it, before it wakes: the vanilla items and one recipe.
 	public static ObjectDB VanillaDB(params string[] items)
 	{
@@ -50,6 +57,19 @@
 
 	public static Launch StartPlugin() => new GameObject("BepInEx_Manager").AddComponent<Launch>();
 
+	// Prints what a woken DB holds: the items the plug-in added, any item held twice, then every recipe.
+	static void Report(string label, ObjectDB db)
+	{
+		var added = db.m_items.Where(item => !IsVanilla(item)).Select(item => item.name).ToList();
+		Console.WriteLine($"{label}: {db.m_items.Count} items, {added.Count} from the plug-in"
+			+ (added.Count > 0 ? ": " + string.Join(", ", added) : ""));
+		var twice = db.m_items.GroupBy(item => item.name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+		if (twice.Count > 0)
+			Console.WriteLine($"more than once: {string.Join(", ", twice)}");
+		foreach (var recipe in db.m_recipes)
+			Console.WriteLine(Describe(recipe));
+	}
+
 	static void Main()
 	{
 		// The plug-in starts first, so its patches are in place before the scene and the DBs below
@@ -63,10 +83,18 @@
 		var db = VanillaDB(vanillaItems);
 		db.gameObject.SetActive(true);
 
-		foreach (var recipe in db.m_recipes)
-			Console.WriteLine($"{recipe.name}: {recipe.m_item.gameObject.name} at {recipe.m_craftingStation?.gameObject.name} level {recipe.m_minStationLevel}, needs "
-				+ string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount} (+{r.m_amountPerLevel} a level)")));
+		Report("game DB", db);
 		Console.WriteLine($"game DB: {db.m_items.Count} items; menu DB: {menuDB.m_items.Count} items; scene: {scene.m_prefabs.Count} prefabs");
+
+		// Logging out to the menu and loading a world again wakes a fresh DB while the plug-in keeps
+		// running, with the same scene; show whether that DB and the scene match the first load.
+		var scenePrefabs = scene.m_prefabs.Count;
+		var again = VanillaDB(vanillaItems);
+		again.gameObject.SetActive(true);
+		Report("game DB, second world", again);
+		Console.WriteLine(again.m_items.Count == db.m_items.Count && scene.m_prefabs.Count == scenePrefabs
+			? "second world: same as the first"
+			: $"second world: {again.m_items.Count} items against {db.m_items.Count}; scene: {scene.m_prefabs.Count} prefabs against {scenePrefabs}");
 		UnityEngine.Object.Destroy(plugin);
 	}
 }
